A misconfigured ExceptionFactory is only noticed too late. If the property holds a combined delegate, each call sends its GET, waits for the answer and only then fails with InvalidOperationException, throwing the response away. Also, changing the property while a call is running can alter how that call's response is judged, or even make the call fail with a NullReferenceException. An unsupported factory should fail the call before anything is sent, and each call should be judged by the factory in place just before its request goes out. This applies to the synchronous and asynchronous calls alike.

All four request paths have the same shape at the end. They send the GET, through Client.Get or through AsynchronousClient.GetAsync, then test ExceptionFactory against null, then invoke ExceptionFactory with the operation name and the response. The test and the invocation are two separate reads of a property, and both happen after the response has arrived. That one ordering causes both problems.

The first problem is the multicast check. It lives in the getter, which throws InvalidOperationException when the invocation list is longer than one. The setter accepts such a delegate, so the first read after the assignment is where it gets rejected. In the request methods that read comes after the HTTP call, so a mistake that was knowable beforehand costs a full round trip and discards a response the caller never sees. If the transport itself fails, the caller gets that error first and learns nothing about the bad factory.

The second problem is that the property can change between reads. On the asynchronous paths there is a whole await between the start of the call and the first read, so an assignment made by other code in that window decides how a request already in flight is judged. A narrower window sits between the null test and the invocation: if the property becomes null there, the invocation fails with a NullReferenceException. The getter has the same weakness inside it, because it reads _exceptionFactory for the null test, again for the invocation list and again for the return. It can therefore return a delegate it never checked.

Take a factory combined with a second one through +=, so that GetInvocationList().Length is 2. Today a list call issues GET /security_config, receives the response, evaluates the null test and throws "Multicast delegate for ExceptionFactory is unsupported." With the property read ahead of the request, the same exception with the same text comes out, but Client.Get is never reached. The asynchronous variant behaves the same way, with GetAsync never started and the exception still surfacing when the caller awaits.

For the other case, take a factory that turns a 500 into an exception, and an asynchronous call for id "0" that is waiting on its response when other code sets the property to null. Today the null test after the await sees null, skips the check and hands the 500 back as if all were well. Once the delegate is held in a local from before the await, it is still non-null when the response arrives, it is invoked, and the caller gets the exception. The reverse swap works by the same rule: a factory assigned in mid-flight applies to later calls, not to this one.

So the fix is to read the property once per call, immediately before the HTTP request, keep it in a local named in the localVar style used around it, and use that local for both the null test and the invocation. In the getter I copy the field to a local as well, so the delegate that is checked is the one returned. Reading a reference is atomic, so a single copy is enough and no lock is needed.

The obvious alternative is to reject a multicast delegate in the setter. That would report the mistake even earlier, but it moves the exception to an assignment that succeeds today, and code that assigns a combined delegate and replaces it before any call would start to break. The comment on the setter also states outright that any value is accepted. More to the point, it would do nothing about the double read or about a swap during the await, so the request methods would need the same treatment anyway.

I place the read after the headers and parameters have been built, directly above the request, rather than at the top of each method. That way anything that already throws while the options are prepared still throws first, and only the order between the factory check and the HTTP call moves. A null factory stays legal: the local is null, the test is false and the response is returned unexamined. The operation names handed to the factory, "SecurityConfigGet" and "SecurityConfigIdGet", stay as they are.

Some comments have to follow. The one in the getter says that each request method reads the property twice and that the throw comes after the HTTP call, and both halves stop being true. The one after the await in the asynchronous list call ties the multicast check to that spot, which is no longer where it happens. The setter comment is still right, but it should also say that a request under way keeps the factory it read, since that is a difference a caller can observe.

Tests can use stub clients that record their calls. With a combined delegate, each of the four paths should throw InvalidOperationException and the stub should have recorded no request. For the swap, a stub whose GetAsync completes on demand lets the test set the property to null before releasing the response, then assert that the earlier factory was invoked exactly once. The synchronous stub can do the swap inside Get itself. A last case with a null factory should confirm that the response comes back untouched.

@@ -136,17 +136,21 @@
         {
             get
             {
-                // Checked on every read, and each request method reads this property twice (null
-                // test, then invocation). A delegate combined with += therefore makes every
-                // request throw here, after the HTTP call has already been made.
-                if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
+                // The field is copied first, so the delegate that is checked is also the one that
+                // is returned, even when the property is assigned meanwhile.
+                var exceptionFactory = _exceptionFactory;
+                // Checked on every read. Each request method reads this property once, just before
+                // the HTTP call, so a delegate combined with += makes every request throw here
+                // without anything being sent.
+                if (exceptionFactory != null && exceptionFactory.GetInvocationList().Length > 1)
                 {
                     throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
                 }
-                return _exceptionFactory;
+                return exceptionFactory;
             }
             // Any value is accepted, including null and multicast delegates. A multicast value is
-            // rejected only on the next read.
+            // rejected only on the next read. A request whose HTTP call is already under way keeps
+            // the factory it read beforehand.
             set { _exceptionFactory = value; }
         }
 
@@ -214,17 +218,21 @@
                 localVarRequestOptions.HeaderParameters.Add("Authorization", "Basic " + Torritix.PowerStore.Client.Client.ClientUtils.Base64Encode(this.Configuration.Username + ":" + this.Configuration.Password));
             }
 
+            // Read once, before anything is sent. A multicast factory throws here, and the same
+            // delegate is null tested and invoked below, even if the property changes meanwhile.
+            var localVarExceptionFactory = this.ExceptionFactory;
+
             // make the HTTP request
             var localVarResponse = this.Client.Get<List<SecurityConfigInstance>>("/security_config", localVarRequestOptions, this.Configuration);
 
             // The factory sees the response only after the request has completed. If it returns
             // null, the response is returned to the caller even when the status indicates an
             // error.
-            if (ExceptionFactory != null)
+            if (localVarExceptionFactory != null)
             {
                 // The operation name passed here is also used by the async variant, so the factory
                 // cannot tell sync calls from async ones by name.
-                Exception exception = ExceptionFactory("SecurityConfigGet", localVarResponse);
+                Exception exception = localVarExceptionFactory("SecurityConfigGet", localVarResponse);
                 if (exception != null) throw exception;
             }
 
@@ -295,13 +303,18 @@
                 localVarRequestOptions.HeaderParameters.Add("Authorization", "Basic " + Torritix.PowerStore.Client.Client.ClientUtils.Base64Encode(this.Configuration.Username + ":" + this.Configuration.Password));
             }
 
+            // Read once, before the request starts, as in the synchronous call. A multicast
+            // factory throws here, so nothing is sent.
+            var localVarExceptionFactory = this.ExceptionFactory;
+
             // make the HTTP request
             var localVarResponse = await this.AsynchronousClient.GetAsync<List<SecurityConfigInstance>>("/security_config", localVarRequestOptions, this.Configuration);
-            // Uses the same ExceptionFactory property, so the multicast check also applies here.
-            if (ExceptionFactory != null)
+            // Uses the delegate read before the await, so replacing the ExceptionFactory property
+            // while the request is in flight does not affect this call.
+            if (localVarExceptionFactory != null)
             {
                 // The name matches the synchronous operation.
-                Exception exception = ExceptionFactory("SecurityConfigGet", localVarResponse);
+                Exception exception = localVarExceptionFactory("SecurityConfigGet", localVarResponse);
                 if (exception != null) throw exception;
             }
 
@@ -372,14 +385,18 @@
                 localVarRequestOptions.HeaderParameters.Add("Authorization", "Basic " + Torritix.PowerStore.Client.Client.ClientUtils.Base64Encode(this.Configuration.Username + ":" + this.Configuration.Password));
             }
 
+            // Read once, before anything is sent, so a multicast factory is rejected without a
+            // request and the delegate tested below is the one invoked.
+            var localVarExceptionFactory = this.ExceptionFactory;
+
             // make the HTTP request
             var localVarResponse = this.Client.Get<SecurityConfigInstance>("/security_config/{id}", localVarRequestOptions, this.Configuration);
 
             // The factory decides whether the response becomes an exception. A null result returns
             // it unchanged.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("SecurityConfigIdGet", localVarResponse);
+            if (localVarExceptionFactory != null)
+            {
+                Exception exception = localVarExceptionFactory("SecurityConfigIdGet", localVarResponse);
                 if (exception != null) throw exception;
             }
 
@@ -454,12 +471,16 @@
                 localVarRequestOptions.HeaderParameters.Add("Authorization", "Basic " + Torritix.PowerStore.Client.Client.ClientUtils.Base64Encode(this.Configuration.Username + ":" + this.Configuration.Password));
             }
 
+            // Read once, before the request starts. A multicast factory throws here, and a factory
+            // assigned during the await applies only to later calls.
+            var localVarExceptionFactory = this.ExceptionFactory;
+
             // make the HTTP request
             var localVarResponse = await this.AsynchronousClient.GetAsync<SecurityConfigInstance>("/security_config/{id}", localVarRequestOptions, this.Configuration);
-            if (ExceptionFactory != null)
+            if (localVarExceptionFactory != null)
             {
                 // The operation name is shared with the synchronous variant.
-                Exception exception = ExceptionFactory("SecurityConfigIdGet", localVarResponse);
+                Exception exception = localVarExceptionFactory("SecurityConfigIdGet", localVarResponse);
                 if (exception != null) throw exception;
             }
 
